The test for removing a profile the server does not hold checks only that a 404 comes back. It would still pass if the refused request wiped the family's real profiles. It should also prove that a profile already on the account survives the refusal.

RemovingAProfileTheServerDoesNotHoldFails signs in, asks for an unknown id to be removed, waits until the failure callback has run and compares ErrorCode with 404. That covers how the refusal is reported, not what it leaves behind. The test puts no profile on the account itself, so there is probably nothing there that a faulty removal could damage. For a request that deletes data, the surviving list matters as much as the status code.

The test therefore needs a known profile on the server before it signs in, and a look at the server's list after the refusal. The first test already posts exactly such a profile, Ana with age 5 and picture 0, through LoginElsewhere. I prefer moving that call into a small helper, SeedAna, over repeating the long anonymous object, so both tests start from the same stored profile. The first test sends the same request at the same point as before. Creating the profile through the manager screens would also work, but it would tie a check about one web call to a lot of interface steps.

Suppose the server answers 404 for the id "nenhum" but drops every profile of the user on the way. Under the present lines ErrorCode is 404 and the test passes. Under the new lines ServerProfiles returns an empty array where the expected one holds "Ana:0", so the test fails. When the refusal is clean, the list is exactly "Ana:0" and both checks pass. Comparing the whole list also catches a seed that never arrived or a stray extra profile.

The list is read only after the failure callback has fired, so the server has already answered and a plain Assert.Equal is enough; there is no pending state to wait for with RunUntil. I leave the copy held in memory out of it, because this test calls the web service directly and the screens probably own that list. The header comment says that only the first test seeds a profile and describes the second by its 404 alone, so it has to be brought into line.

@@ -2,9 +2,9 @@
  * Checks that profiles made, picked, edited and removed in the profile manager change the
  * signed-in user's list, reach the server and are saved locally. ServerProfiles reads the server's
  * list as sorted name:picture strings, so a test can wait until the server matches what the
- * screens did. Row finds a manager row by profile name. The first test seeds one profile on the
- * server through another login before signing in. The second test checks that removing an unknown
- * profile id reports a 404 failure rather than success.
+ * screens did. Row finds a manager row by profile name. Both tests seed one profile on the server
+ * through another login before signing in. The second test checks that removing an unknown profile
+ * id reports a 404 failure rather than success and leaves the seeded profile on the server.
  */
 using System.Linq;
 using LansaTo.API;
@@ -34,10 +34,17 @@
         static ProfileSelectionButton Row(string name) =>
             ShellApp.Find<Transform>("Rows").GetComponentsInChildren<ProfileSelectionButton>().First(r => r.profile.Name == name);
 
+        /// <summary>
+        /// Stores the profile Ana on the server through another login, so the account already holds
+        /// it when the test signs in.
+        /// </summary>
+        static void SeedAna() =>
+            Server("POST", "user/profiles", new { profiles = new[] { new { name = "Ana", age = 5, picture = 0, active = true } } }, LoginElsewhere("familia@lansato.test"));
+
         [Fact]
         public void ProfilesAreCreatedSelectedEditedAndRemovedAndSynced()
         {
-            Server("POST", "user/profiles", new { profiles = new[] { new { name = "Ana", age = 5, picture = 0, active = true } } }, LoginElsewhere("familia@lansato.test"));
+            SeedAna();
             LogIn("familia@lansato.test");
             TestApp.RunUntil(() => TestApp.ActiveScene == "Main");
             EngineHost.RunFor(0.2f);
@@ -103,6 +110,7 @@
         [Fact]
         public void RemovingAProfileTheServerDoesNotHoldFails()
         {
+            SeedAna();
             LogIn("familia@lansato.test");
             EvvaRo.Response failure = null;
             // A profile id the server does not hold must reach the failure callback. The success
@@ -111,6 +119,8 @@
                 () => Assert.Fail("reported as removed"), r => failure = r);
             TestApp.RunUntil(() => failure != null);
             Assert.Equal(404, failure.ErrorCode);
+            // The refused removal must not touch the profile the server does hold.
+            Assert.Equal(new[] { "Ana:0" }, ServerProfiles());
         }
     }
 }
